Setting IsExpanded on a defect task runs the expansion-changed callback even when the task is already in that state, so collapsing an already collapsed task makes its owner react for nothing. The callback should run only when the expansion state really changes.

The IsExpanded setter passes the value to Set and then invokes OnIsExpandedChanged whenever a handler is attached. Nothing between the two asks whether the value differs from what _isExpanded held, and the comment there states this outright. The name promises a change, but the handler is really told about every assignment. The task list assigns IsExpanded = false to its selected task, and it also loops over every task with a different DtlId, probably to collapse them. Most of those are likely collapsed already, so each one would call back for no reason.

I compare _isExpanded with the incoming value before calling Set, because Set takes the field by ref and afterwards the old value is gone. Testing what Set reports would be shorter, but it would tie the callback to the rules of Set, while a plain bool comparison says exactly what I mean. I also prefer this to returning early on an equal value: Set is still called on every assignment, so whatever binding notification it does stays as it is. The null check and the Invoke move into a small private method, which leaves the setter with a single condition to read.

Take a task with _isExpanded false and a handler attached. Assigning false today invokes the handler once; with the comparison it invokes nothing. Assigning true invokes it once both today and afterwards, and the handler still runs after Set, so it reads the new state from the instance it receives. A first assignment of false on a task that starts collapsed also becomes silent, which is right, since nothing has changed.

The one thing to check is whether any handler relies on a repeated true to reload its work orders; that would be a refresh disguised as an expansion and probably does not exist. A test should count the calls over the sequence true, true, false, false and expect two, with IsExpanded already holding the new value inside each call.

@@ -37,11 +37,12 @@
             get { return _isExpanded; }
             set
             {
-                // The OnIsExpandedChanged callback runs on every assignment, even when the value
-                // is unchanged, because it does not depend on what Set reports.
+                // Compare before Set overwrites the field, so that the callback runs only when
+                // the expansion state really changes.
+                bool hasChanged = _isExpanded != value;
                 Set(() => IsExpanded, ref _isExpanded, value);
-                if (OnIsExpandedChanged != null)
-                    OnIsExpandedChanged.Invoke(this);
+                if (hasChanged)
+                    NotifyIsExpandedChanged();
             }
         }
 
@@ -69,6 +70,16 @@
 
         #endregion Overriden Methods
         #region Private Methods
+
+        /// <summary>
+        /// Passes this task to the OnIsExpandedChanged callback, if one is attached.
+        /// </summary>
+        private void NotifyIsExpandedChanged()
+        {
+            if (OnIsExpandedChanged != null)
+                OnIsExpandedChanged.Invoke(this);
+        }
+
         #endregion Private Methods
         #region Public Methods
         #endregion Public Methods
